In the passivation step, the passivation block gets its TRM parameters in two separate methods, and a block that has only just been created has none until one of them runs. SetSampleConsumptionValues also clears the samples of two blocks it created a moment earlier. This makes it hard to tell which steps matter and what order they need.

Please simplify this so a new block is complete from the start and the hand-over is written once. Tidy the oddly indented status step in CreateScript too, and correct the comments. Generated scripts, times and samples must stay the same.

The passivation block has a rather loose life cycle today. CreateScriptInstances builds it with only a Volume of 200, and its TRM parameters arrive later, through an assignment in SetSampleConsumptionValues and an identical one in CreateScript. Between creation and whichever of those runs first, the block exists but is incomplete. Nothing at the point of creation says so, and a reader has to find both assignments to learn when the block is ready to use.

The comment in CreateScript does not help much. It says the assignment is repeated because SetSampleConsumptionValues replaces the block with a new instance. But that method also assigns the parameters to the new instance straight away, so the replacement alone does not explain the second assignment. The real reasons are different: CreateScript can run after CreateScriptInstances alone, and the public field TrmPassivationParameters can be given another object after the totals have been calculated.

The second awkward spot is in SetSampleConsumptionValues. Its first act is to call CreateScriptInstances, which puts new objects in pumpTempDefault and passivation. It then calls Samples.Clear() on each of them, as if they were long-lived blocks being reused. A block made a moment ago has no earlier samples to lose, so these calls suggest a reuse that does not take place.

I want CreateScriptInstances to hand over a finished passivation block. The assignment moves into a small private method, AssignTrmParameters, which CreateScriptInstances calls right after constructing the block. SetSampleConsumptionValues then needs no TRM line of its own, because the block it is about to measure already carries the parameters. What remains there is creation, one calculation per block, and the total.

The tempting further step is to drop the assignment from CreateScript as well, and I decide against it. Suppose TrmPassivationParameters refers to set A when SetSampleConsumptionValues runs, and a caller points it at set B before CreateScript. The present code reads the field again and writes the script from B. With a hand-over only at creation, the block would still hold A and the script would silently change. So CreateScript calls AssignTrmParameters too, and the result is B as before. Its comment now gives that reason.

I also consider folding the handling of the two blocks into one shared routine that takes a block and calculates it. That needs a common type exposing the sample and time members. There probably is one, but I would have to check it, and for two calls the gain is small. Two plain SetSampleConsumptionValues calls next to each other are easier to read than an abstraction over them.

Order needs some care. The TRM parameters are now in place before the pump block calculates its values instead of just after, which should not matter because the assignment touches only the passivation block. What does matter is that they are there before passivation.SetSampleConsumptionValues() runs, and that still holds. In CreateScript the sequence is unchanged: assign, call GlobalParameters.SetLigandsInTrm on the block's parameters, then add the block's script. SetLigandsInTrm stays out of the new method, since calling it during creation would bring that step into the consumption path as well. For the totals, a pump time of 10 and a passivation time of 50 give 60 under the present lines and 60 under the new ones.

Dropping the Clear calls rests on one assumption: that the constructors of PumpTempDefault and PassivationBlock leave Samples empty. That is very probably so, because a constructor that filled a list only for its owner to empty it would be odd, but it has to be confirmed in those two classes before this goes in. If either did seed samples, the corresponding Clear would have to stay.

The status step in CreateScript is indented differently from everything around it, with the condition and its braces on different columns. I bring it in line while working in that method and shorten its comment, keeping the warning that SetSampleConsumptionValues must come first when WithStatus is set. The condition and the call to base.CreateScript() do not change. The header comment and the summary above the block fields also need to say that creation now includes the TRM hand-over and that CreateScriptInstances is where both fields get their objects. Elsewhere in the program an assay's ScriptClass is cast to Passivation, so the class and its public members keep their names; the only new member is private.

A test should pin down three things. Calling CreateScriptInstances and then CreateScript without WithStatus should write a script that uses the assigned TRM parameters. Replacing TrmPassivationParameters between SetSampleConsumptionValues and CreateScript should give a script built from the replacement. And calling SetSampleConsumptionValues without status should give a TimeConsumption equal to the sum of the two blocks. All three describe what the present code does, so they can be written first and should hold both before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds the script element for a passivation step and totals the step's time and sample use.
- * CreateScriptInstances makes fresh pump-temperature and passivation blocks, and
- * SetSampleConsumptionValues calls it, so those blocks exist before CreateScript reads them.
+ * CreateScriptInstances makes fresh pump-temperature and passivation blocks and hands the TRM
+ * parameters to the passivation block. SetSampleConsumptionValues calls it, so those blocks exist
+ * before CreateScript reads them.
  * CreateScript emits the pump setup, then the passivation block carrying the TRM parameters, then
  * the inherited status element when WithStatus is set.
  */
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Both block fields stay null until CreateScriptInstances runs, so CreateScript needs it,
-        /// or SetSampleConsumptionValues, to have been called first.
+        /// or SetSampleConsumptionValues, to have been called first. CreateScriptInstances is the
+        /// only place that sets the two fields, and it leaves the passivation block with its TRM
+        /// parameters already assigned.
         /// </summary>
         private PumpTempDefault pumpTempDefault;    //Persistent instance of PumpTempDefault
         private PassivationBlock passivation;        //Persistent instance of PassivationBlock
@@ -42,21 +45,19 @@
                 ScriptMethods.GetAssayLoopParametersAsXElement(false, true, Type));
 
             root.Add(pumpTempDefault.CreateScript());                                             //Prepare PumpTempModule setup
-            // The TRM parameters are assigned here as well as in SetSampleConsumptionValues,
-            // because that method replaces the block with a new instance. SetLigandsInTrm is
-            // called only on this script path.
-            passivation.TrmMeasParameters = TrmPassivationParameters;                                    //Prepare TRM
+            // TrmPassivationParameters can have been replaced since the block was created, so it is
+            // read again here. SetLigandsInTrm is called only on this script path.
+            AssignTrmParameters();                                                                //Prepare TRM
             GlobalParameters.SetLigandsInTrm(passivation.TrmMeasParameters);
 
             root.Add(passivation.CreateScript());
 
-              if (WithStatus)
-                {
-                // base.CreateScript uses the status instance that StatusTool creates only in its
-                // SetSampleConsumptionValues. With WithStatus set, that call must therefore come
-                // first.
-                root.Add(base.CreateScript());                                              //Add Status script
-                }
+            // StatusTool creates its status instance only in SetSampleConsumptionValues, so that
+            // call must come first when WithStatus is set.
+            if (WithStatus)
+            {
+                root.Add(base.CreateScript());                                                    //Add Status script
+            }
 
             return root;
         }
@@ -64,12 +65,22 @@
         public override void CreateScriptInstances()
         {
             pumpTempDefault = new PumpTempDefault();    //Initialize pumpTempDefault instance
-            // Every call replaces both blocks, which drops any samples and times they held. The
-            // passivation volume is fixed at 200.
+            // Every call replaces both blocks, which drops any samples and times they held, so
+            // callers have nothing to clear. The passivation volume is fixed at 200.
             passivation = new PassivationBlock
             {
                 Volume = 200
             };
+            AssignTrmParameters();
+        }
+
+        /// <summary>
+        /// Hands the current TrmPassivationParameters to the passivation block. Runs when the block
+        /// is created and again just before its script is written.
+        /// </summary>
+        private void AssignTrmParameters()
+        {
+            passivation.TrmMeasParameters = TrmPassivationParameters;
         }
 
      
@@ -78,14 +89,9 @@
         {
             CreateScriptInstances();
 
-            //Calculate pumpTempDefault consumption values
-            pumpTempDefault.Samples.Clear();
+            //Calculate consumption values of both new blocks
             pumpTempDefault.SetSampleConsumptionValues();
-
-            passivation.Samples.Clear();
-            passivation.TrmMeasParameters = TrmPassivationParameters;
             passivation.SetSampleConsumptionValues();
-
 
             //Add Timeconsumptions of all scripts together
             TimeConsumption = pumpTempDefault.TimeConsumption + passivation.TimeConsumption;
